Native-facing code that holds character pointers can raise a general or a resource failure with one static call, but not a timeout or an output-file-exists failure. For those two it has to build the strings, pick the message and construct the exception by hand, so their texts can drift from the others. CoreTimeOutException and CoreOutputFileExistException should offer the same ThrowExceptionNoReg and ThrowExceptionReal calls, with the same arguments and the same text layout, each throwing its own type. What the existing throw calls and the constructors give today must stay as it is.

The four exception types here are siblings: each derives from CommonException and fills InnerErrorCodeMessage from the numeric error code. They are not equally easy to raise, though. CoreException and CoreResourceException carry static helpers that take raw character pointers and throw. The comment on CoreTimeOutException openly says it has none and that code needing it must construct and throw it directly. CoreOutputFileExistException is in the same position without saying so.

The gap matters because of what the helpers do on the way to the throw. They turn the pointers into managed strings, use the name of the CoreErrorCode value as the message, and in the longer form place a parameter under the append text after a line break. Code that raises a timeout from pointers has to repeat all of that, and nothing ensures it chooses the same message or the same separator.

Borrowing the CoreException helper is no way out. CoreTimeOutException derives from CommonException, not from CoreException, so a timeout thrown through the general helper arrives as the wrong type and a catch clause for CoreTimeOutException passes it by. The type is the whole point of having these classes, so each one needs helpers that throw itself.

I therefore give both classes the full set the other two have: ThrowExceptionNoReg with and without pParam, and ThrowExceptionReal with and without pParam. The names, argument order and void return type match the existing helpers exactly, including the slightly awkward detail that pParam comes before hr. Anyone who knows one class can then use any of them, and switching a call from a general failure to a timeout means changing only the class name.

I consider a single generic helper that takes the exception type as a parameter. It would save some repetition, but these constructors take six arguments, so it would need reflection or a factory delegate, and it would be a different calling shape from the one in use. For code that passes raw pointers a plain static method is the simplest thing to call. Moving the helpers up into CommonException has the same difficulty and also reaches outside this file.

One piece is worth sharing, however. The expression that joins append and pParam with a carriage return and line feed already stands twice, once in CoreException and once in CoreResourceException. Adding two more classes in the same manner would make it four copies of a text layout that is meant to be uniform. I put it into one small method on CoreException, called JoinAppend, and let all four pParam forms go through it. CoreException is the natural home, since the other classes already go there for FormatMessage.

JoinAppend is internal rather than public. The sibling classes need it, so private is too narrow, but it is a detail of how the helpers compose their text and not something I want outside assemblies to depend on. It takes the two pointers and not two strings, so the conversion happens in the same place as the join.

For an existing caller nothing moves. Take CoreException.ThrowExceptionReal with append "Open failed" and pParam "a.txt". Under the present lines append2 is "Open failed", a line break, then "a.txt". Under the new ones JoinAppend evaluates the same expression on the same pointers and returns the same text, and the message and the throw that follow are untouched. CoreResourceException behaves alike.

For a timeout, take append "Wait expired", targetclass "Reader", pParam "a.txt", hr 1460 and errorid 7, where 1460 is the Win32 timeout code. Today there is no call that accepts these as pointers. With the new helper, ThrowExceptionReal throws a CoreTimeOutException whose append argument is "Wait expired", a line break, then "a.txt", whose message argument is the name of the enum value, and whose error code is 1460. The constructor then passes 1460 to CoreException.FormatMessage, so the system text for it ends up in InnerErrorCodeMessage. The same call on CoreOutputFileExistException with hr 80, the Win32 code for an existing file, differs only in the type and the code.

Null pointers deserve a thought, because native callers do pass them. Building a string from a null character pointer gives an empty string in .NET, so a null append or targetclass does not fail. A null pParam in the longer form leaves the append text ending in a bare line break. That is slightly untidy, but it is what the two existing helpers produce, and I keep it: trimming it would change existing texts, and trimming it only for the new classes would break the uniformity I am after. The shorter overload is there for callers without a parameter.

The NoReg forms hand 0 to ThrowExceptionReal as the error code, as the header comment describes. I keep them as thin forwarders so that only ThrowExceptionReal constructs the exception. The forwarder calls name the class explicitly, which is the habit of the existing helpers and makes a copied line with the wrong class easy to notice. That is the likeliest slip in this work, since a forwarder pointing at CoreException would compile and throw the wrong type.

Constructors stay public and unchanged, since direct construction remains legitimate for managed code that already has strings. The program does this for resource failures, throwing a CoreResourceException with RESOURCE_ERROR, an error code of 0 and the source's original string. Existing places that construct the timeout or output-file types by hand probably exist too, and they keep working without having to move to the helpers.

Two comments become false and need mending. The header says the static helpers belong to CoreException and CoreResourceException, and the summary on CoreTimeOutException says it has none. The header should speak of every class and mention that the parameter text is joined in one place. CoreOutputFileExistException has no summary at all, so I give it a short one that says the helpers throw this type. The new helpers get brief summaries stating what hr and pParam do.

A test should call each of the eight new methods with fixed buffers and check the exact exception type first, because that is the reason they exist. It should then check that the longer forms separate the two texts with a carriage return and line feed, that the message is the enum name, and that the NoReg forms carry error code 0. One case each for the longer CoreException and CoreResourceException helpers should pin that their text is unchanged now that it comes from JoinAppend, and a null pParam case should fix the trailing line break as intended behaviour.

@@ -2,9 +2,10 @@
  * Defines the exceptions raised over CommonException: a general one, a resource one, a timeout one
  * and an output-file-exists one. Each constructor passes 0 first, then the error enum as an int
  * and its other arguments to the base. It then stores the system text for the numeric error code
- * in InnerErrorCodeMessage. The static helpers on CoreException and CoreResourceException turn
- * native character pointers into strings, use the enum's name as the message and always throw. The
- * NoReg forms pass 0 as the error code.
+ * in InnerErrorCodeMessage. The static helpers on each class turn native character pointers into
+ * strings, use the enum's name as the message and always throw that class. The NoReg forms pass 0
+ * as the error code. The forms with a pParam all build their append text in
+ * CoreException.JoinAppend.
  */
 using System;
 using System.Security.Permissions;
@@ -63,9 +64,7 @@
         /// </summary>
         public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, char* pParam, int hr, int errorid)
         {
-            // Joins the two texts with CR LF. With append "Open failed" and pParam "a.txt",
-            // append2 is "Open failed", a line break, then "a.txt".
-            string append2 = new string(append) + "\r\n" + new string(pParam);
+            string append2 = CoreException.JoinAppend(append, pParam);
             string message = code.ToString();
             throw new CoreException(code, hr, append2, message, new string(targetclass), errorid);
         }
@@ -83,6 +82,17 @@
             // gives readable text without a separate lookup.
             return new System.ComponentModel.Win32Exception(hr).Message;
         }
+        /// <summary>
+        /// The append text used by every throw helper that takes a pParam, so that all the exception
+        /// classes lay it out alike.
+        /// </summary>
+        internal static unsafe string JoinAppend(char* append, char* pParam)
+        {
+            // Joins the two texts with CR LF. With append "Open failed" and pParam "a.txt", the
+            // result is "Open failed", a line break, then "a.txt". A null pointer counts as an
+            // empty text, and the line break is kept.
+            return new string(append) + "\r\n" + new string(pParam);
+        }
     }
     #endregion
 
@@ -126,7 +136,7 @@
         }
         public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, char* pParam, int hr, int errorid)
         {
-            string append2 = new string(append) + "\r\n" + new string(pParam);
+            string append2 = CoreException.JoinAppend(append, pParam);
             string message = code.ToString();
             throw new CoreResourceException(code, hr, append2, message, new string(targetclass), errorid);
         }
@@ -135,7 +145,8 @@
 
     #region CoreTimeOutException
     /// <summary>
-    /// Has no throw helpers, so code that needs it must construct and throw it directly.
+    /// Its throw helpers take the same arguments as CoreException's but throw
+    /// CoreTimeOutException, so callers can catch timeouts separately.
     /// </summary>
     public class CoreTimeOutException : CommonException
     {
@@ -150,10 +161,48 @@
         {
             InnerErrorCodeMessage = CoreException.FormatMessage(errorcode);
         }
+        /// <summary>
+        /// Forwards a pParam argument to the six-argument ThrowExceptionReal, with hr 0.
+        /// </summary>
+        public static unsafe void ThrowExceptionNoReg(CoreErrorCode code, char* append, char* targetclass, char* pParam, int errorid)
+        {
+            CoreTimeOutException.ThrowExceptionReal(code, append, targetclass, pParam, 0, errorid);
+            return;
+        }
+        /// <summary>
+        /// Throws with hr 0, for a timeout that carries no system error code.
+        /// </summary>
+        public static unsafe void ThrowExceptionNoReg(CoreErrorCode code, char* append, char* targetclass, int errorid)
+        {
+            CoreTimeOutException.ThrowExceptionReal(code, append, targetclass, 0, errorid);
+            return;
+        }
+        /// <summary>
+        /// Never returns normally; hr is the HRESULT or Win32 code of the timeout.
+        /// </summary>
+        public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, int hr, int errorid)
+        {
+            string append2 = new string(append);
+            string message = code.ToString();
+            throw new CoreTimeOutException(code, hr, append2, message, new string(targetclass), errorid);
+        }
+        /// <summary>
+        /// pParam is added to the append text after a line break.
+        /// </summary>
+        public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, char* pParam, int hr, int errorid)
+        {
+            string append2 = CoreException.JoinAppend(append, pParam);
+            string message = code.ToString();
+            throw new CoreTimeOutException(code, hr, append2, message, new string(targetclass), errorid);
+        }
     }
     #endregion
 
     #region CoreOutputFileExistException
+    /// <summary>
+    /// Its throw helpers take the same arguments as CoreException's but throw
+    /// CoreOutputFileExistException, so callers can catch an existing output file separately.
+    /// </summary>
     public class CoreOutputFileExistException : CommonException
     {
         public CoreOutputFileExistException(CoreErrorCode code
@@ -167,6 +216,40 @@
         {
             InnerErrorCodeMessage = CoreException.FormatMessage(errorcode);
         }
+        /// <summary>
+        /// Forwards a pParam argument to the six-argument ThrowExceptionReal, with hr 0.
+        /// </summary>
+        public static unsafe void ThrowExceptionNoReg(CoreErrorCode code, char* append, char* targetclass, char* pParam, int errorid)
+        {
+            CoreOutputFileExistException.ThrowExceptionReal(code, append, targetclass, pParam, 0, errorid);
+            return;
+        }
+        /// <summary>
+        /// Throws with hr 0, for a failure that carries no system error code.
+        /// </summary>
+        public static unsafe void ThrowExceptionNoReg(CoreErrorCode code, char* append, char* targetclass, int errorid)
+        {
+            CoreOutputFileExistException.ThrowExceptionReal(code, append, targetclass, 0, errorid);
+            return;
+        }
+        /// <summary>
+        /// Never returns normally; hr is the HRESULT or Win32 code of the failure.
+        /// </summary>
+        public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, int hr, int errorid)
+        {
+            string append2 = new string(append);
+            string message = code.ToString();
+            throw new CoreOutputFileExistException(code, hr, append2, message, new string(targetclass), errorid);
+        }
+        /// <summary>
+        /// pParam is added to the append text after a line break.
+        /// </summary>
+        public static unsafe void ThrowExceptionReal(CoreErrorCode code, char* append, char* targetclass, char* pParam, int hr, int errorid)
+        {
+            string append2 = CoreException.JoinAppend(append, pParam);
+            string message = code.ToString();
+            throw new CoreOutputFileExistException(code, hr, append2, message, new string(targetclass), errorid);
+        }
     }
     #endregion
 }
